Pinch zoom in the model viewer scales the model around its own origin, not around the point between the fingers. So the part a user pinches on slides away, and a model whose pivot sits off-centre drifts across the screen while it is zoomed. The zoom floor is a fixed local scale of 0.3. A prefab authored at a smaller scale therefore jumps up to 0.3 on the first pinch, and there is no way to cap how large a model can grow.

Pinch zoom should keep the pinched point under the fingers. Its limits should be relative to the size the model was loaded at, and the host app should be able to set both limits with the same string-argument calls it already uses for heights and flags: SetMinScale and SetMaxScale.

Today OnPinch does very little in its Updated phase. It reads TargetObject.transform.localScale.x, adds gesture.Delta times Time.deltaTime, raises anything under .3f to .3f, and writes the result back as a uniform localScale. Nothing touches the position. Unity scales an object about its own transform origin, so the model always grows and shrinks around wherever its root happens to be. The pivot for rotation, CurrentRotatePos, is left alone until the pinch ends. Only then, and only on Android and iPhone, is it rebuilt through getRotatePos.

Two faults follow from this. First, the point under the fingers does not stay under them. Suppose the root sits at world (1,0,5) and the fingers are over (0,0,5). A step that doubles the scale leaves the origin at (1,0,5), and the geometry around the fingers moves outward by its distance from the root. Second, the floor is an absolute local scale. The comment says the floor is 0.3 with no cap, but a prefab whose root is authored at 0.1 sits below that floor from the start. Its first Updated step, even with a Delta of zero, snaps it to 0.3, which is three times its loaded size.

The class already has unused fields aimed at the first problem. These are pinchObject (an empty object meant as a reference for pinch zoom), screenPinchCenterPos (the screen midpoint of the fingers) and preScreenPinchObjectPos (the model position matching that midpoint). I will use them for what their comments describe instead of adding parallel state.

For the zoom itself, I want a pure scale about a world-space anchor. I will not re-pin a grabbed point to the fingers across frames. A fixed grabbed point would also translate the model when the fingers move. On mobile, OnTwoFingerDrag already translates the model from touches[0] during two-finger movement, and the two recognisers can probably run together, so the model would move twice. Scaling about the current finger centre, recomputed every step, adds no translation of its own and composes cleanly with the drag.

The scale-about-point math is a single ratio. Let ratio be the new scale over the old scale. The new position becomes anchor plus (position minus anchor) times ratio. This holds because Instantiate(find) in loadModel creates the instance without a parent, so transform.position and a uniform localScale describe the whole mapping. I apply the same formula to CurrentRotatePos, so the pivot keeps the same place on the model and rotation during or right after a pinch still turns around the model's centre. The end-of-pinch rebuild on mobile stays as it is. The screen rect still changes with the scale, and rebuilding from bounds is what the comment there promises.

The anchor depth follows the pan code. That code projects screen points with AlmeVel.Instance.ScreenzToWorldz(Camera.main, CurrentRotatePos.z), so I project the finger centre the same way. The anchor then sits at the pivot's depth, which is the depth the user perceives the model at. The centre is the mean of all touch positions. Without touches I fall back to Input.mousePosition, the same fallback isInModelAera already uses, so a simulated pinch on the desktop zooms around the cursor. If pinchObject is assigned, I move it to the anchor on every step, which gives the public field the reference role its comment describes.

For the limits, loadModel records the instance's localScale.x right after Instantiate, before anything else touches it. The limits become multiples of that value. The minimum defaults to .3f and the maximum defaults to 0, meaning no cap. For the usual prefab authored at scale 1 this is exactly today's behaviour: a floor at local scale 0.3 and no ceiling. Take the example in the existing comment, scale 1 with Delta -50 at deltaTime 0.02: it still gives 0, which is still clamped to 0.3. A prefab at 0.1 now gets a floor of 0.03 instead of being pushed up to 0.3.

The setters follow SetTopHeight and SetBottomHeight: a string in, the number parsed, an exception on text that is not a number. I parse with CultureInfo.InvariantCulture. A device locale that uses a comma would otherwise make "1.5" throw or misread, and the host app sends these strings from native code regardless of locale. This needs a using for System.Globalization. A minimum of zero or below is ignored, because a model cannot shrink to nothing. A maximum of zero or below switches the cap off again, mirroring how the height setters turn negatives into 0.

If the limits cross, for example a minimum of 2 and a maximum of 1, the clamp applies the cap first and the floor second, so the floor wins. That choice is arbitrary but deterministic, and I will note it in the setter comment.

Changing a limit while a model is shown should take effect at once, not on the next pinch, where it would show up as a sudden jump. Each setter therefore re-clamps the current model. It scales around CurrentRotatePos, so the model stays centred in place instead of drifting. loadModel runs the same re-clamp right after it computes the pivot. This means a new model respects limits set earlier by the host, and with the defaults it changes nothing, because a loaded model sits at ratio 1. The re-clamp returns early without a TargetObject, so setting limits before ShowModel is safe. scaleModelAround also guards against an old scale of zero, writing the scale without dividing by zero.

Here is a worked example. The model root is at (1,0,5), the scale is 1, CurrentRotatePos is at (1.5,0,5), and the fingers project to anchor (0,0,5). A step with Delta 50 and deltaTime 0.02 gives scale 2. Under the present lines the root stays at (1,0,5), the pivot stays at (1.5,0,5), and the model swells away from the fingers. Under the new lines the ratio is 2, the root moves to (2,0,5) and the pivot to (3,0,5), and the point at (0,0,5) stays put. Add SetMaxScale("1.5") to the same example and the step clamps to 1.5 instead, so the root moves only to (1.5,0,5).

Everything else stays untouched: the tap, drag and two-finger drag handlers, getModel and its cache, the layout of the background, and the early return in OnPinch when input is outside the band. The mobile code that stores startPos in the Started phase stays too, because the two-finger pan reads it.

Tests should pin down several things. With the fingers away from the root, one Updated step must keep the world point under the finger centre fixed and move CurrentRotatePos by the same ratio. A prefab loaded at 0.1 must not jump on a zero-delta step. SetMaxScale("1.5") must cap growth, and SetMaxScale("0") must lift the cap. SetMinScale("0") must leave the floor unchanged. Lowering the cap below the current size must shrink the shown model at once while keeping its pivot in place. "abc" must throw from both setters, just as the height setters do.

@@ -5,9 +5,12 @@
  * call ShowModel. ShowModel starts getModel, which caches the loaded asset by name and hands it to
  * loadModel; loadModel replaces the shown instance and sets its pivot through getRotatePos. The
  * gesture handlers share TargetObject, CurrentRotatePos, startPos and minz/maxz, and ignore input
- * outside the band between the two blocked heights.
+ * outside the band between the two blocked heights. Pinching scales the model around the point
+ * between the fingers, within limits that are multiples of the scale it was loaded at and that
+ * outside callers can also set with string arguments.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using almevel;
@@ -61,9 +64,29 @@
 	/// </summary>
 	private Vector2 startPos = Vector2.zero;			// 拖动的起始点
 
+	/// <summary>
+	/// Optional empty object; while a pinch runs it is moved to the world point the zoom is
+	/// anchored at, so it can serve as a visible reference.
+	/// </summary>
 	public GameObject pinchObject;						// 空物体，用于双击缩放开始前的参照
+	/// <summary>
+	/// Screen centre of all touches (or the mouse position without touches) at the last pinch
+	/// step.
+	/// </summary>
 	private Vector3 screenPinchCenterPos ;				// 双指屏幕中间点
+	/// <summary>
+	/// World point under screenPinchCenterPos at the pivot's depth. Each pinch step scales the
+	/// model and CurrentRotatePos around it, so the part between the fingers stays under them.
+	/// </summary>
 	private Vector3 preScreenPinchObjectPos;			// 双指屏幕中间点对应的前一个屏幕模型位置
+
+	/// <summary>
+	/// Uniform scale of the instance right after loadModel created it. The zoom limits are
+	/// multiples of it, so a prefab authored at 0.1 does not jump to the floor on the first pinch.
+	/// </summary>
+	private float loadedScale = 1f;
+	private float minScaleRatio = .3f;					// 最小缩放倍数（相对加载时大小）
+	private float maxScaleRatio = 0f;					// 最大缩放倍数，0 表示不限制
 
 
 	/// <summary>
@@ -133,6 +156,101 @@
 			BottomGuiHeight = height;
 		} else {
 			BottomGuiHeight = 0;
+		}
+	}
+
+
+	/**
+	 * 设置最小缩放倍数
+	 */
+	public void SetMinScale(string minScale) {
+
+		// A multiple of the scale the model was loaded at, read with "." as the decimal point.
+		// Non-numeric text throws and leaves the limit unchanged; zero or a negative value is
+		// ignored. If the floor ends up above the cap, the floor wins.
+		float ratio = float.Parse (minScale, CultureInfo.InvariantCulture);
+
+		if (ratio > 0) {
+			minScaleRatio = ratio;
+			applyScaleLimits ();
+		}
+	}
+
+
+	/**
+	 * 设置最大缩放倍数
+	 */
+	public void SetMaxScale(string maxScale) {
+
+		// Same unit and parsing as SetMinScale. "0" or a negative value removes the cap.
+		float ratio = float.Parse (maxScale, CultureInfo.InvariantCulture);
+
+		if (ratio > 0) {
+			maxScaleRatio = ratio;
+		} else {
+			maxScaleRatio = 0f;
+		}
+
+		applyScaleLimits ();
+	}
+
+
+	/**
+	 * 限制缩放大小
+	 */
+	private float clampScale (float scale) {
+
+		// The cap is applied first and the floor second, so the floor wins when they cross.
+		if (maxScaleRatio > 0 && scale > loadedScale * maxScaleRatio) {
+			scale = loadedScale * maxScaleRatio;
+		}
+
+		if (scale < loadedScale * minScaleRatio) {		// 设置最小模型大小
+			scale = loadedScale * minScaleRatio;
+		}
+
+		return scale;
+	}
+
+
+	/**
+	 * 以世界坐标点为中心缩放模型
+	 */
+	private void scaleModelAround (Vector3 anchor, float scale) {
+
+		float oldScale = TargetObject.transform.localScale.x;
+
+		if (oldScale == 0) {
+			TargetObject.transform.localScale = new Vector3 (scale, scale, scale);
+			return;
+		}
+
+		// The instance has no parent, so moving its position by the same ratio around the anchor
+		// keeps the anchor fixed. The pivot moves the same way so rotation stays centred.
+		float ratio = scale / oldScale;
+
+		TargetObject.transform.localScale = new Vector3 (scale, scale, scale);
+		TargetObject.transform.position = anchor + (TargetObject.transform.position - anchor) * ratio;
+		CurrentRotatePos = anchor + (CurrentRotatePos - anchor) * ratio;
+	}
+
+
+	/**
+	 * 按当前限制修正模型大小
+	 */
+	private void applyScaleLimits () {
+
+		if (!TargetObject) {
+			return;
+		}
+
+		float scale = TargetObject.transform.localScale.x;
+		float clamped = clampScale (scale);
+
+		// A model already outside the range is brought back into it around its pivot, so it does
+		// not drift across the screen.
+		if (clamped != scale) {
+			scaleModelAround (CurrentRotatePos, clamped);
 		}
 	}
 
@@ -237,6 +355,45 @@
 
 
 	/**
+	 * 缩放中心点（屏幕坐标）
+	 */
+	private Vector3 getPinchCenter () {
+
+		// The mean of all touch positions; without touches the mouse position, so a simulated
+		// pinch on the desktop zooms around the cursor.
+		if (Input.touchCount > 0) {
+
+			Vector2 sum = Vector2.zero;
+
+			foreach (Touch touch in Input.touches) {
+				sum += touch.position;
+			}
+
+			sum /= Input.touchCount;
+			return new Vector3 (sum.x, sum.y, 0);
+		}
+
+		return new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
+	}
+
+
+	/**
+	 * 更新缩放中心点
+	 */
+	private void updatePinchAnchor () {
+
+		// Projected at the pivot's depth, the same way the pan code projects its points.
+		screenPinchCenterPos = getPinchCenter ();
+		preScreenPinchObjectPos = Camera.main.ScreenToWorldPoint (new Vector3 (screenPinchCenterPos.x, screenPinchCenterPos.y, almevel.AlmeVel.Instance.ScreenzToWorldz(Camera.main, CurrentRotatePos.z)));
+
+		if (pinchObject) {
+			pinchObject.transform.position = preScreenPinchObjectPos;
+		}
+	}
+
+
+
+	/**
 	 * 获得模型
 	 */
 	private System.Collections.IEnumerator getModel ( string name, string path) {
@@ -302,11 +459,17 @@
 
 		TargetObject = Instantiate (find);
 
+		// The zoom limits are multiples of this scale.
+		loadedScale = TargetObject.transform.localScale.x;
+
 		// 重心在屏幕的位置
 		Vector2 rp = getRotatePos ();
 		// The depth is the middle of the z range, e.g. minz 2 and maxz 6 give 4. getRotatePos must
 		// run first because it sets minz and maxz.
 		CurrentRotatePos = Camera.main.ScreenToWorldPoint (new Vector3 (rp.x, rp.y, almevel.AlmeVel.Instance.ScreenzToWorldz(Camera.main, (maxz - minz) / 2 + minz)));
+
+		// Limits set before this model was loaded apply to it at once; the defaults leave it as is.
+		applyScaleLimits ();
 
 		// 添加查看器的组件
 		MeshRenderer mr = TargetObject.GetComponent<MeshRenderer> ();
@@ -625,19 +788,24 @@
 				startPos = Input.touches [0].position;
 			}
 
+			// The anchor is taken on every platform; without touches it follows the mouse.
+			updatePinchAnchor ();
+
 		} else if (gesture.Phase == ContinuousGesturePhase.Updated) {
 
 			// 缩放
+			// The anchor is refreshed each step, so the zoom adds no movement of its own and the
+			// two-finger pan can run alongside it.
+			updatePinchAnchor ();
+
 			float scale = TargetObject.transform.localScale.x;
-			// Uniform scale based on the x component, with a 0.3 floor and no cap. Scale 1 with
-			// Delta -50 at deltaTime 0.02 gives 0, which is clamped to 0.3.
+			// Uniform scale based on the x component, limited to multiples of the loaded scale
+			// (0.3 floor and no cap by default). At loaded scale 1, scale 1 with Delta -50 at
+			// deltaTime 0.02 gives 0, which is clamped to 0.3.
 			scale += gesture.Delta * Time.deltaTime;
 
-			if (scale < .3f) {		// 设置最小模型大小
-				scale = .3f;
-			}
-
-			TargetObject.transform.localScale = new Vector3(scale, scale, scale);
+			// The model and CurrentRotatePos are scaled around the point between the fingers.
+			scaleModelAround (preScreenPinchObjectPos, clampScale (scale));
 
 		} else {
 
